The object generator cannot be switched back on. Its spawn loops start once, in Start, and end for good as soon as IsActive is false. Setting IsActive to true again, or setting it true after Start, leaves the level with no falling items, obstacles, traps, bonuses or power-ups. Turning it off is also untidy: a loop that is partway through its wait still spawns one more object, or a dart or net after an alert, before cleanup catches it. Spawning should follow IsActive exactly. It should stop at once when the flag goes false and start again when the flag goes true.

Today Start reads the tick times and starts the five spawn coroutines directly. Each coroutine is a `while(IsActive)` loop whose first statement waits its tick time. A comment next to the StartCoroutine calls admits the limitation: if IsActive is false at that moment the loops end at once, and setting it true later does not restart them. The level controller sets IsActive to false when play stops. From then on the generator is dead for the life of the component. Nothing ever calls StartCoroutine again. So any attempt to resume spawning, by the same level or by a scene that enables the generator after Start, does nothing.

There is a second flaw on the way out. The loop condition is checked only at the top of each iteration, and the wait comes straight after it. Take a falling tick of 2 seconds where IsActive goes false 1.5 seconds into the wait. The coroutine wakes half a second later and spawns a coconut anyway. It exits only on the next check. Update does destroy everything tagged DangerObject, Obstacle, Bonus, PowerUp, Alert or Net each frame while inactive. But Unity resumes a WaitForSeconds coroutine after Update has run, so the stray object exists for at least one frame. The trap loop is worse, because it has a second wait. An alert can appear, then the generator is switched off, and the dart is still instantiated and given an upward impulse after the alert delay.

I want one owner of the running state, and Update is the natural place because it already reacts to IsActive every frame. I add a protected `m_Spawning` flag and two small methods. `StartSpawning` sets the flag and starts the five coroutines in the same order Start used. `StopSpawning` calls StopAllCoroutines and clears the flag. Update starts spawning when IsActive is true and m_Spawning is false. When IsActive is false it stops spawning if it was running, then carries on with the tag cleanup unchanged. Start calls StartSpawning only when IsActive is already set. This keeps today's behaviour for a generator that is active from the start, as the example scene configures it, with no one-frame delay.

I considered letting the coroutines simply end on their own, as they do now, and having Update restart them. That creates a race. Suppose IsActive flips false and back to true before an old loop has woken from its wait. Update would start a second set while the first is still alive, and every category would spawn twice as often. Stopping the coroutines explicitly in Update avoids that. A generation counter compared inside each loop would also work, but it touches more lines for the same result. Nothing else on this MonoBehaviour uses coroutines, so StopAllCoroutines only stops the spawn loops. It also cuts a trap loop off in the middle of its alert wait, and Update's cleanup then removes the orphaned Alert object in the same frame.

For the same race reason, the loops themselves should no longer end when they see IsActive false. If a loop exited by itself and IsActive came back before Update next ran, m_Spawning would still be true and nothing would restart the dead loop. So the loops become `while(true)`, and their lifetime belongs entirely to StartSpawning and StopSpawning.

Inside each loop I add a check straight after every wait: `if(!IsActive) { continue; }`. This covers the frame where IsActive has gone false but Update has not yet stopped the coroutines, because script order between the level controller and the generator is not fixed. In that frame the loop skips its spawn and goes back to waiting, and Update stops it shortly after. The trap loop gets the check after its tick wait and also after both AlertTime waits. That way neither a dart nor a net is launched once the generator is off.

Here is an example. The level controller sets IsActive false, and later something sets it true again. Under the present lines, nothing ever spawns again. Under the new lines, the next Update sees IsActive true with m_Spawning false, starts all five loops, and the first falling object appears one FallingTickTime later. In a second example, IsActive goes false during a dart's alert wait. Today the dart spawns at y = -28 and is pushed upward. With the change, Update stops the trap coroutine and the alert is destroyed with the other tagged objects.

One consequence is worth stating. A restart begins every tick from zero, so the first spawn after resuming comes a full tick time later. That seems right for a generator that has just been switched on. If IsActive is false for only part of a frame and never observed false by Update, the loops keep running. They skip at most the spawn that falls in that window.

The comment in Start that describes the old limitation becomes false, so it is replaced with one saying that Update starts the loops once IsActive is set. I also reword the header sentence about IsActive going false so that it describes stopping and restarting. Callers need no changes. IsActive, the public arrays and AlertPrefab keep their names and meaning, and GetRandomObject is untouched.

A play-mode test should check four things. Toggling IsActive false and then true produces spawns again after one tick. Toggling it twice within one wait does not double the spawn rate. Deactivating during an alert wait leaves no dart or net behind. And a generator that is active at Start spawns exactly as before.

@@ -2,7 +2,8 @@
  * Spawns falling items, obstacles, traps, bonuses and power-ups while the level is active. Start
  * reads the tick times from the Parameters object and starts one coroutine per category. Each
  * coroutine waits its tick, picks one of three lanes and asks GetRandomObject for a prefab. When
- * IsActive goes false, the loops end and Update clears every object carrying a spawn-related tag.
+ * IsActive goes false, Update stops the loops and clears every object carrying a spawn-related tag;
+ * when it goes true again, Update starts the loops afresh, so Start only starts them if it is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,12 @@
 	/// Every object with one of these tags is destroyed each frame while the generator is inactive.
 	/// </summary>
 	protected string[] m_Tags = { "DangerObject", "Obstacle", "Bonus", "PowerUp", "Alert","Net"};
+	
+	/// <summary>
+	/// True while the spawn coroutines are running. Update compares it with IsActive to stop or
+	/// restart them.
+	/// </summary>
+	protected bool m_Spawning;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,8 +68,34 @@
 		m_PowerUpTickTime = GameObject.Find("Parameters").GetComponent<LevelParamaters>().PowerUpTickTime;
 		m_AlertTime = GameObject.Find("Parameters").GetComponent<LevelParamaters>().AlertTime;
 	
-		// The coroutines are started only here. If IsActive is false at this point they end at
-		// once, and setting it true later does not restart them.
+		// If IsActive is false here, Update starts the coroutines once it is set true.
+		if(IsActive) {
+			StartSpawning();
+		}
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		if(IsActive && !m_Spawning) {
+			StartSpawning();
+		}
+		if(!IsActive) {
+			if(m_Spawning) {
+				StopSpawning();
+			}
+			foreach(string tag in m_Tags) {
+				GameObject[] objs = GameObject.FindGameObjectsWithTag(tag);
+				foreach(GameObject obj in objs) {
+					DestroyImmediate(obj);
+				}
+			}	
+		}
+	}
+	
+	
+	// Starts one spawn coroutine per category.
+	void StartSpawning() {
+		m_Spawning = true;
 		StartCoroutine(FallingCoroutine());
 		StartCoroutine(TrapCoroutine());
 		StartCoroutine(BonusCoroutine());
@@ -70,22 +103,21 @@
 		StartCoroutine(ObstacleCoroutine());
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		if(!IsActive) {
-			foreach(string tag in m_Tags) {
-				GameObject[] objs = GameObject.FindGameObjectsWithTag(tag);
-				foreach(GameObject obj in objs) {
-					DestroyImmediate(obj);
-				}
-			}	
-		}
-	}
-	
-	
+	// Stops every spawn coroutine, including one waiting on an alert, so that a later restart
+	// never runs alongside an old loop.
+	void StopSpawning() {
+		StopAllCoroutines();
+		m_Spawning = false;
+	}
+	
+	// The loops run until StopSpawning ends them. A wait that finishes while IsActive is false
+	// spawns nothing.
 	IEnumerator FallingCoroutine() {
-		while(IsActive) {
+		while(true) {
 			yield return new WaitForSeconds(m_FallingTickTime);
+			if(!IsActive) {
+				continue;
+			}
 			// The integer range gives -1, 0 or 1, and times 10 this places the spawn at x = -10, 0
 			// or 10 at height 28.
 			int zone = Random.Range(-1,2);
@@ -100,8 +132,11 @@
 	}
 	
 	IEnumerator ObstacleCoroutine() {
-		while(IsActive) {
+		while(true) {
 			yield return new WaitForSeconds(m_ObstacleTickTime);
+			if(!IsActive) {
+				continue;
+			}
 			int zone = Random.Range(-1,2);
 			GameObject objPrefab = GetRandomObject(ObstacleObjects);
 			GameObject obj = null;
@@ -135,8 +170,11 @@
 	}
 	
 	IEnumerator TrapCoroutine() {
-		while(IsActive) {
+		while(true) {
 			yield return new WaitForSeconds(m_TrapTickTime);
+			if(!IsActive) {
+				continue;
+			}
 			int zone = Random.Range(-1,2);
 			GameObject objPrefab = GetRandomObject(TrappingObjects);
 			if(objPrefab != null && objPrefab.name == "Dart") {
@@ -147,6 +185,9 @@
 				// The dart appears only after the warning delay, so each dart adds AlertTime to
 				// this loop's cycle.
 				yield return  new WaitForSeconds(m_AlertTime);
+				if(!IsActive) {
+					continue;
+				}
 				// The dart starts at y = -28 and is launched upward by the impulse.
 				GameObject dart= Instantiate(objPrefab, m_FallingPosition*-1f+Vector3.right*10*zone,Quaternion.identity) as GameObject;
 				dart.GetComponent<Rigidbody>().AddForce(Vector3.up*50,ForceMode.Impulse);
@@ -157,6 +198,9 @@
 				GameObject alert = Instantiate(this.AlertPrefab,m_AlertSidePosition+Vector3.right*13*zone, Quaternion.identity) as GameObject;
 				alert.GetComponent<AlertController>().Type = (zone==-1)? AlertType.Left:AlertType.Right;
 				yield return new WaitForSeconds(m_AlertTime);
+				if(!IsActive) {
+					continue;
+				}
 				GameObject net = Instantiate(objPrefab,m_AlertSidePosition+Vector3.right*14*zone,Quaternion.identity) as GameObject;
 				// The force points toward the centre, for example leftward for the right lane, and
 				// the net is turned 90 degrees to match.
@@ -167,8 +211,11 @@
 	}
 	
 	IEnumerator BonusCoroutine() {
-		while(IsActive) {
+		while(true) {
 			yield return new WaitForSeconds(m_BonusTickTime);
+			if(!IsActive) {
+				continue;
+			}
 			int zone = Random.Range(-1,2);
 			GameObject objPrefab = GetRandomObject(BonusObjects);
 			
@@ -179,8 +226,11 @@
 	}
 	
 	IEnumerator PowerUpCoroutine() {
-		while(IsActive) {
+		while(true) {
 			yield return new WaitForSeconds(m_PowerUpTickTime);
+			if(!IsActive) {
+				continue;
+			}
 			int zone = Random.Range(-1,2);
 			GameObject objPrefab = GetRandomObject(PowerUpObjects);
 
